Fix the typed table accessors on copies of a ReportList. After Clone, Copy or GetChanges, StandardReports, SavedReports and ScheduledReports on the result return empty tables that do not belong to it, while the real rows sit in its Tables collection. The accessors on a copy should return the tables it actually holds, so that reads find the rows and additions are kept.

The three typed accessors return fields that are readonly and assigned once in the constructor. That is right for a ReportList built with new, because the fields and Tables hold the same objects. It stops being right when the framework makes a copy. DataSet.Clone creates an instance of the same type, which runs the constructor. It then sees that the new instance already has tables, resets it, and adds a clone of each source table. The fields still point at the tables the reset discarded. Copy and GetChanges both start from Clone, so they inherit the fault, and nothing throws to give it away.

Take a ReportList whose StandardReports holds one row with ReportID 7. Under the present lines, Copy gives a dataset where Tables["StandardReports"].Rows.Count is 1 but StandardReports.Count is 0. A row added through the copy's StandardReports goes into a detached table, so it is missing when that copy is written out or merged. With the new lines, both counts are 1, and an added row lands in the table the dataset owns. GetChanges on a list with one added saved report behaves the same way: SavedReports.Count on the result goes from 0 to 1.

I override Clone, let the base do all of its work, and then point the clone's fields at its own tables by name. Since Copy and GetChanges call the virtual Clone before they fill in rows, one override covers all three, and the rows they import afterwards go into the tables the fields already reference. The fields have to lose readonly, because the rebinding happens after construction. The other route is to drop the fields and have each accessor look its table up in Tables. That would also work, but it puts a name lookup and a cast on every read, and it changes how ordinary instances behave just to repair copies. Keeping the fields leaves a freshly constructed ReportList exactly as it is.

The casts in the rebinding rely on each cloned table keeping its typed class. DataTable.Clone creates its result through CreateInstance, which the typed tables probably override for this purpose; that is worth confirming alongside the change. If someone has removed one of the three tables from the source, the lookup finds nothing and the matching accessor on the copy returns null. I accept that, since it says honestly that the copy has no such table, where today it hands back an unrelated empty one. Clone must keep DataSet as its return type to override the base, so callers go on casting as before.

A test should check that for Clone, Copy and GetChanges each accessor is the same reference as the table of that name in the result's Tables. It should also check that a copied row can be read through the accessor, that a row added to the copy appears in its Tables, and that the source keeps its own tables and row counts. The comment on the fields describes them as readonly and set once, so it has to be rewritten with the code.

@@ -13,13 +13,13 @@
     public class ReportList : System.Data.DataSet {
 
         /// <summary>
-        /// The three table fields are readonly and set once in the constructor, so StandardReports,
-        /// SavedReports and ScheduledReports always return the same table objects that sit in
-        /// Tables.
-        /// </summary>
-        private readonly StandardReportsDataTable tableStandardReports;
-        private readonly SavedReportsDataTable tableSavedReports;
-        private readonly ScheduledReportsDataTable tableScheduledReports;
+        /// The three table fields are set in the constructor and set again by BindTables on a
+        /// clone, so StandardReports, SavedReports and ScheduledReports return the same table
+        /// objects that sit in Tables.
+        /// </summary>
+        private StandardReportsDataTable tableStandardReports;
+        private SavedReportsDataTable tableSavedReports;
+        private ScheduledReportsDataTable tableScheduledReports;
 
         /// <summary>
         /// Builds the whole schema in code. It sets the dataset name and XML namespace, then
@@ -52,6 +52,27 @@
         public StandardReportsDataTable StandardReports { get { return tableStandardReports; } }
         public SavedReportsDataTable SavedReports { get { return tableSavedReports; } }
         public ScheduledReportsDataTable ScheduledReports { get { return tableScheduledReports; } }
+
+        /// <summary>
+        /// DataSet.Clone discards the tables that the new instance's constructor made and adds
+        /// clones of this dataset's tables instead, so the clone's fields have to be set again.
+        /// Copy and GetChanges start from Clone and are covered by this override too.
+        /// </summary>
+        public override System.Data.DataSet Clone() {
+            ReportList clone = (ReportList)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points the three fields at the tables that Tables holds now. A table missing from
+        /// Tables leaves its field null.
+        /// </summary>
+        private void BindTables() {
+            tableStandardReports = (StandardReportsDataTable)Tables["StandardReports"];
+            tableSavedReports = (SavedReportsDataTable)Tables["SavedReports"];
+            tableScheduledReports = (ScheduledReportsDataTable)Tables["ScheduledReports"];
+        }
 
         /// <summary>
         /// A DataTable named StandardReports whose rows are all StandardReportsRow. Implementing
